When a product is opened by id, its add-on and upsell products can arrive before the main product. They are then built without category or subcategory and never corrected, or they take those values from the previously loaded product. Each add-on and upsell product should carry the values of the product it was requested for, whatever the response order. It is fine for the lists to wait for the main product. If that load fails, they should still appear, without borrowed values. Lists or late results from another product must not remain once a new one is loaded.

LoadAddOnProducts and LoadUpsellProducts both await their own request and then build view models from the product field as it stands at that moment. CategoryId goes in through the constructor, and SubcategoryId and SubcategoryName go in through the initializer. Every read is null-conditional, so a missing main product raises no error. It just produces items whose category and subcategory are null.

That moment is not under anyone's control. The page calls LoadProduct, LoadAddOnProducts and LoadUpsellProducts one after the other with the same id. All three are async void, so three requests run side by side. Nothing links the order of the responses to the order of the calls, and nothing returns to the lists once Product is finally set.

Take id "42", whose main product has CategoryId 7, on a fresh view model. If the add-on response arrives first, product is null, so every add-on gets a null CategoryId, SubcategoryId and SubcategoryName. The main product arrives a moment later and Product is assigned, but AddOnProducts keeps the incomplete items. If the main product happens to arrive first, the same items carry 7. The result depends only on timing.

There is a second form of the same fault when a view model is used for more than one product. With "42" loaded and "43" on its way, an early add-on result for "43" is built with the category of "42", which is worse than null because it looks valid. Also, an empty result leaves the list alone, so if "43" has no add-ons, those of "42" stay next to it. I still have to check whether the page really reuses an instance this way, but the class accepts it.

The cause is that a result carries no record of which product it belongs to, and the product field does not say which request it came from. So I record both sides: the id most recently asked for, the id the current Product was loaded with, and, for each of the two lists, the response together with the id it was requested for. With those, every decision is a comparison of ids.

I compare the ids that callers pass in, not the Id inside the response of LoadProduct(string). The page gives all three methods the same argument, so those values match by construction. Whether the service always echoes exactly that id is something I would rather not depend on. In the overload that takes a view model, the id is product.Id, which is also what the page passes to the two list methods.

The simplest alternative is to await the main product before requesting the lists. That makes three parallel requests sequential and slows down the common case. Another is to publish at once and patch the items later. SubcategoryId and SubcategoryName can be set afterwards, but the category is given to the constructor, and I do not want to assume it can be changed. It would also put items without a category on screen for a short time.

So the requests stay parallel and only publication waits. A result whose main product is still loading is kept, and the finally block of LoadProduct(string) publishes it after IsLoading goes back to false. The cost is that a fast add-on response may show a little later than it does today. In the example above, the add-ons for "42" are held, Product is set, and then the items are built with CategoryId 7.

Failure must not hide the lists. Today they appear even when the main request returns null or a response without a product, and because publication sits in finally, they still do. If another product is still shown in that case, the items get null values and not that product's category. When the snackbar retry later succeeds, the kept response is built again, this time with the right product, so no second add-on request is needed.

Keeping the response means I need its element type, or a way around naming it. I store a function that takes the main product and returns the finished list, and the lambda captures result directly. The item construction then stays in the two load methods, nearly word for word, and the compiler infers the types as it does now.

Rebuilding should not happen without a reason, because new instances would replace the ones the screen is bound to. The holder therefore remembers the main product it last built for and returns the same list while that instance is unchanged. A failed load of "43" while "42" is shown then hands back the existing items for "42".

Once a new product is loaded, a list whose response belongs to a different id is set to null, which is also its value before anything arrives. I only do this when there is a stored response for the other id, so a first load clears nothing. A late result for an id that is no longer the requested one is dropped on arrival. If LoadProduct has never been called, there is no requested id to compare with, and results are accepted as before.

The IsLoading guard needs care. A second LoadProduct(string) call during a running load returns early, so the requested id must be recorded after the guard, otherwise results for the product that is really loading would be discarded. The other overload has no guard, so its product counts as loaded immediately and its lists do not wait for an older request. If that older request then succeeds, it still replaces Product as it does now, and the ids follow it. Exceptions while building are caught separately for each list and logged under the existing method names, so one failing list does not block the other.

Tests should control the order of the responses. They should pin down that add-ons and upsells arriving before the main product end up with its category and subcategory, and that they still appear with null values after a failed load and are corrected by a successful retry. They should also check that moving from "42" to a "43" without add-ons leaves AddOnProducts null, and that a late response for "42" does not bring the old items back. The header comment describes the present timing dependence, so it has to change as well.

@@ -2,8 +2,9 @@
  * Backs a product detail screen. The main product is loaded either by id from the product service
  * or from an existing view model. Add-on and upsell lists are loaded separately and take the main
  * product's category and subcategory. Each product shown is recorded in a cached recently-viewed
- * list of at most six entries. LoadAddOnProducts and LoadUpsellProducts read the product field
- * when their results arrive, so they use whichever product is loaded at that moment.
+ * list of at most six entries. Add-on and upsell results are kept with the id they were requested
+ * for. They are published once the load of that main product has ended, so the order in which the
+ * responses arrive does not matter, and they never take values from a different product.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         /// </summary>
         public UtmInfo Utm;
 
+        /// <summary>
+        /// Id of the main product asked for most recently, null before the first LoadProduct call.
+        /// </summary>
+        private string requestedProductId;
+
+        /// <summary>
+        /// Id the current Product was loaded with. It can differ from requestedProductId while a
+        /// load by id is running and after such a load has failed.
+        /// </summary>
+        private string loadedProductId;
+
+        // Latest non-empty add-on and upsell results, kept so that they can be built again when
+        // their main product arrives.
+        private RelatedProducts addOnSource;
+        private RelatedProducts upsellSource;
+
 
         public ProductDetailViewModel()
         {
@@ -67,6 +84,7 @@
             // Guarded by IsLoading rather than IsBusy.
             if (IsLoading) return;
             IsLoading = true;
+            requestedProductId = id;
 
             try
             {
@@ -92,6 +110,7 @@
                             Utm = Utm
                         };
 
+                        SetLoadedProduct(id);
                         UpdateLastSeenProduct();
                     }
                 }
@@ -106,6 +125,9 @@
             finally
             {
                 IsLoading = false;
+                // Runs after a failed load too, so results that were waiting are still shown.
+                PublishAddOnProducts();
+                PublishUpsellProducts();
             }
         }
 
@@ -115,23 +137,111 @@
             // ProductAddOn is cleared on the passed instance itself, so the caller's view model
             // changes too.
             Product.ProductAddOn = null;
+            SetLoadedProduct(product.Id);
             UpdateLastSeenProduct();
+            PublishAddOnProducts();
+            PublishUpsellProducts();
 
             Services.API.ProductService.GetProductById(product.Id);
         }
 
+        /// <summary>
+        /// Records the id Product was loaded with and clears lists that belong to another product.
+        /// </summary>
+        private void SetLoadedProduct(string id)
+        {
+            requestedProductId = id;
+            loadedProductId = id;
+
+            if (addOnSource != null && addOnSource.ProductId != id)
+            {
+                addOnSource = null;
+                AddOnProducts = null;
+            }
+
+            if (upsellSource != null && upsellSource.ProductId != id)
+            {
+                upsellSource = null;
+                UpsellProducts = null;
+            }
+        }
+
+        // Before the first LoadProduct call there is nothing to compare with, so any id is accepted.
+        private bool IsRequestedProduct(string id) => requestedProductId == null || requestedProductId == id;
+
+        private bool IsWaitingForProduct(string id) => IsLoading && loadedProductId != id;
+
+        // A product loaded with another id must not lend its category to these results.
+        private ProductInfoViewModel GetMainProduct(string id) => loadedProductId != null && loadedProductId != id ? null : product;
+
+        private void PublishAddOnProducts()
+        {
+            try
+            {
+                if (addOnSource == null || IsWaitingForProduct(addOnSource.ProductId)) return;
+                AddOnProducts = addOnSource.GetItems(GetMainProduct(addOnSource.ProductId));
+            }
+            catch (Exception e)
+            {
+                Logger.SendExecption(e, nameof(LoadAddOnProducts));
+            }
+        }
+
+        private void PublishUpsellProducts()
+        {
+            try
+            {
+                if (upsellSource == null || IsWaitingForProduct(upsellSource.ProductId)) return;
+                UpsellProducts = upsellSource.GetItems(GetMainProduct(upsellSource.ProductId));
+            }
+            catch (Exception e)
+            {
+                Logger.SendExecption(e, nameof(LoadUpsellProducts));
+            }
+        }
+
+        /// <summary>
+        /// An add-on or upsell result together with the main product id it was requested for.
+        /// </summary>
+        private class RelatedProducts
+        {
+            private readonly Func<ProductInfoViewModel, List<ProductInfoViewModel>> build;
+            private ProductInfoViewModel builtFor;
+            private List<ProductInfoViewModel> items;
+
+            public string ProductId { get; }
+
+            public RelatedProducts(string productId, Func<ProductInfoViewModel, List<ProductInfoViewModel>> build)
+            {
+                ProductId = productId;
+                this.build = build;
+            }
+
+            // Returns the same list until a different main product is passed.
+            public List<ProductInfoViewModel> GetItems(ProductInfoViewModel mainProduct)
+            {
+                if (items == null || builtFor != mainProduct)
+                {
+                    items = build(mainProduct);
+                    builtFor = mainProduct;
+                }
+                return items;
+            }
+        }
+
         internal async void LoadAddOnProducts(string id)
         {
             try
             {
                 var result = await Services.API.ProductService.GetAddOnProductById(id);
-                // A null or empty result leaves AddOnProducts as it was.
-                if (result != null && result.Any())
+                // A null or empty result, or one for a product no longer asked for, leaves
+                // AddOnProducts as it was.
+                if (result != null && result.Any() && IsRequestedProduct(id))
                 {
                     // Each add-on takes the main product's category, subcategory id and name,
-                    // which become null if product is null.
-                    var products = result?.Select(x => new ProductInfoViewModel(x, product?.CategoryId) { SubcategoryId = product?.SubcategoryId?.ToString(), SubcategoryName = product?.SubcategoryName })?.ToList();
-                    AddOnProducts = products;
+                    // which become null if the main product could not be loaded.
+                    addOnSource = new RelatedProducts(id, main => result.Select(x => new ProductInfoViewModel(x, main?.CategoryId) { SubcategoryId = main?.SubcategoryId?.ToString(), SubcategoryName = main?.SubcategoryName }).ToList());
+                    PublishAddOnProducts();
                 }
             }
             catch (Exception e)
@@ -145,11 +255,12 @@
             try
             {
                 var result = await Services.API.ProductService.GetUpsellProductById(id);
-                // A null or empty result leaves UpsellProducts as it was.
-                if (result != null && result.Any())
-                {
-                    var products = result?.Select(x => new ProductInfoViewModel(x, product?.CategoryId) { SubcategoryId = product?.SubcategoryId?.ToString(), SubcategoryName = product?.SubcategoryName })?.ToList();
-                    UpsellProducts = products;
+                // A null or empty result, or one for a product no longer asked for, leaves
+                // UpsellProducts as it was.
+                if (result != null && result.Any() && IsRequestedProduct(id))
+                {
+                    upsellSource = new RelatedProducts(id, main => result.Select(x => new ProductInfoViewModel(x, main?.CategoryId) { SubcategoryId = main?.SubcategoryId?.ToString(), SubcategoryName = main?.SubcategoryName }).ToList());
+                    PublishUpsellProducts();
                 }
             }
             catch (Exception e)
